Every call in the remote settings interop class that hands back text does it through a ref IntPtr. The caller then has to turn the pointer into a string and release it with Sett_FreeMem. Today each caller writes that by hand. It is easy to forget the free, to free a pointer the call never set, or to free the same pointer twice. Callers need one supported way, provided by the interop class itself, to read such an output into a managed string and release it in a single step. They must also be able to choose UTF-16 or ANSI text.

The class declares dozens of entry points whose outputs are ref IntPtr: szError on almost every call taking a connection, plus zsData, szData, szDataOut, szOldData, szEnc, szDec and zsResult. The comment on Sett_ApplySettings states the contract plainly. The marshaller neither reads text from the pointer nor frees it, so the caller must do both. The comment also advises starting the pointer at IntPtr.Zero so an untouched value can be told apart from a filled one. Sett_FreeMem is the only way back into the DLL for such a pointer. So every call site has to repeat the same steps: check for zero, copy the text out, call Sett_FreeMem, and ideally reset the variable. Callers such as the generic object base class already call Sett_FreeMem on their own raw buffers. This is repeated bookkeeping that belongs next to the declarations that create the obligation.

I want one public static method in this class, TakeNativeText, with the signature (ref IntPtr pData, bool unicode). If pData is IntPtr.Zero it returns null and frees nothing, which honours the zero-initialisation convention the comments already ask for. Otherwise it reads the NUL-terminated text with Marshal.PtrToStringUni or Marshal.PtrToStringAnsi and releases the buffer with Sett_FreeMem. Both of these are already in reach through System.Runtime.InteropServices and this class. It then sets pData back to IntPtr.Zero. Because the pointer is taken by ref, the reset reaches the caller's variable. Passing the same szError to a second call, or calling the method twice by mistake, therefore yields null the second time and not a double free.

I put the free in a finally block. If the read throws for any reason, the native buffer is still released and the variable is still cleared. The text is copied into a managed string before the finally runs, so freeing afterwards is safe.

The encoding is an explicit parameter. I do not assume UTF-16 for the outputs, even though every string this class sends carries LPWStr. Sett_DecTemplatePass takes a bUnicode flag, which suggests that at least some outputs may not be UTF-16. A helper that silently picked one encoding would misread those. I considered a length-aware variant for Sett_GetHALBSett, Sett_Enc and Sett_EncTemplatePass, which also report nDataLen. The declarations do not say whether that length counts bytes or characters, so guessing would be worse than reading to the terminator. Sett_Dec has no length output at all, so for it reading to the NUL is the only option anyway.

This adds one new public member and changes no existing declaration. The calls that exist today, such as Sett_Enc, Sett_Dec, Sett_GetListObjByName and the direct Sett_FreeMem in the generic object code, compile and behave exactly as before. Callers can move to the helper one at a time. The name avoids the Sett_ prefix so it cannot be mistaken for a native entry point, and it is unlikely to collide with anything in the other part of this partial class. That still has to be checked when building.

Several comments become incomplete or slightly misleading once the helper exists, so I fix them. The Sett_ApplySettings comment should name the helper as the supported way to read and free, and should note that the helper relies on the zero start. The Sett_FreeMem comment says it is the only declaration that accepts such a pointer back. That stays true of native entry points, but I state that the helper calls it. The Sett_Enc comment about Sett_Dec having no length output gains a remark that its szDec can only be read to the terminator. The Sett_DecTemplatePass comment should make clear that the caller chooses the encoding used to read szDec back; it is not taken from bUnicode.

As an example, suppose Sett_ApplySettings fails and sets szError to a buffer holding the UTF-16 text "Access denied". Today the caller receives a bare non-zero IntPtr and gets nothing readable without writing the conversion and the Sett_FreeMem call itself. With the helper, TakeNativeText(ref szError, true) returns "Access denied", frees the buffer once, and leaves szError at IntPtr.Zero. Now suppose the call succeeds and never touches szError, which the caller started at IntPtr.Zero. The helper returns null and Sett_FreeMem is not called.

A test should pin down four things. A zero pointer gives null and leads to no free. A non-zero pointer is freed exactly once and the variable ends up zero. A second call on the same variable is a harmless null. Choosing unicode false reads single-byte text correctly. Pointers for the freeing cases have to come from the DLL itself, since Sett_FreeMem must only ever see pointers the DLL allocated.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// szError is a raw native pointer passed by reference. The marshaller neither reads text
-        /// from it nor frees it, so the caller must do both itself. Start it at IntPtr.Zero so an
-        /// untouched value can be told from one the call filled in. The same holds for every ref
-        /// IntPtr output below.
+        /// from it nor frees it, so the caller must do both, by hand or through TakeNativeText.
+        /// Start it at IntPtr.Zero so an untouched value can be told from one the call filled in;
+        /// TakeNativeText relies on that. The same holds for every ref IntPtr output below.
         /// </summary>
         [DllImport("RemoteSettings.dll", EntryPoint = "Sett_ApplySettings")]
         public static extern bool Sett_ApplySettings(ulong hRemConn,
@@ -51,10 +51,34 @@
 
         /// <summary>
         /// Takes a pointer of the kind returned through the ref IntPtr outputs. It is the only
-        /// declaration here that accepts such a pointer back.
+        /// native entry point here that accepts such a pointer back; TakeNativeText calls it after
+        /// copying the text out.
         /// </summary>
         [DllImport("RemoteSettings.dll", EntryPoint = "Sett_FreeMem")]
         public static extern void Sett_FreeMem(IntPtr pData);
+
+        /// <summary>
+        /// Reads the NUL-terminated text behind a pointer handed back through one of the ref IntPtr
+        /// outputs, releases the native buffer with Sett_FreeMem and resets pData to IntPtr.Zero,
+        /// so the same variable can be passed to the next call without being freed twice. An
+        /// untouched IntPtr.Zero gives null and nothing is freed. unicode selects UTF-16 (true)
+        /// or the system ANSI code page (false) for reading the text.
+        /// </summary>
+        public static string TakeNativeText(ref IntPtr pData, bool unicode)
+        {
+            if (pData == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return unicode ? Marshal.PtrToStringUni(pData) : Marshal.PtrToStringAnsi(pData);
+            }
+            finally
+            {
+                Sett_FreeMem(pData);
+                pData = IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// Takes no connection handle, unlike the calls that read or write stored objects.
@@ -396,7 +420,8 @@
 
        
         /// <summary>
-        /// nDataLen is returned with szEnc. Sett_Dec below has no length output.
+        /// nDataLen is returned with szEnc. Sett_Dec below has no length output, so its szDec can
+        /// only be read up to the terminating NUL, which is how TakeNativeText reads it.
         /// </summary>
         [DllImport("RemoteSettings.dll", EntryPoint = "Sett_Enc")]
         public static extern bool Sett_Enc([MarshalAs(UnmanagedType.LPWStr)]string szDec,
@@ -524,7 +549,8 @@
                                                         ref uint nDataLen);
         /// <summary>
         /// szEnc always goes in as UTF-16 because of its LPWStr attribute, whatever bUnicode says.
-        /// bUnicode itself is passed as a 4-byte BOOL.
+        /// bUnicode itself is passed as a 4-byte BOOL. The encoding used to read szDec back, for
+        /// example through TakeNativeText, is chosen by the caller and is not taken from bUnicode.
         /// </summary>
         [DllImport("RemoteSettings.dll", EntryPoint = "Sett_DecTemplatePass")]
         public static extern bool Sett_DecTemplatePass([MarshalAs(UnmanagedType.LPWStr)] string szEnc,
